Search results for custom attributes show only the description as the node name. When two attribute values share a description, the user cannot tell them apart in the list, and sites that know their values by id have to open each node's properties.

Administrators should be able to configure the node name as text containing {Id} and {Description}, in any letter case. Results should be ordered by the name that is shown. Actions without this configuration must keep today's names and order. A format with an unknown placeholder, or with none, should give a clear error instead of misleading names.

The mapping at the end of SearchNodesAsync sets Name to attribute.Description and orders the nodes by that same value. The id goes into the node's Id and is declared as a property, but it never reaches the text that a person reads first. For a list of coded values, that is a real gap.

Take two returned attributes, one with Id "20" and Description "Litigation", the other with Id "10" and the same Description. Under the present lines both nodes are named "Litigation". Because OrderBy is stable and the keys are equal, they appear in whatever order the service returned them. Nothing in the two names says which is which. With the format "{Id} - {Description}", the names become "10 - Litigation" and "20 - Litigation", in that order.

I could simply hard-code the id into every name, but that would change what every existing action displays, and some sites surely prefer the plain description. The choice belongs to whoever configures the action. Settings already has the right shape for this: a key constant, a property, a read in Load and an AddTextSetting call in SettingDefinitions. A third setting follows the same path.

A free-text format suits the need better than a yes/no option for including the id. Sites will want the id before or after the description, in brackets or with a dash, and a flag would fix one of those layouts for everybody. With only two placeholders, the format stays small enough to explain in the hint beside the text box.

The tempting implementation is two chained Replace calls on the pattern. That is wrong when the data itself contains a placeholder: if the first call inserts an id and the second looks for {Description}, an id that happens to contain that text would be expanded again. I therefore split the pattern into parts once, before any data is involved, and only then substitute values. Text that comes from an attribute is never scanned for placeholders.

The split also gives a natural place for validation. The parser looks for each opening brace and checks whether one of the two placeholders starts there, ignoring case. If neither does, parsing stops with a message that gives the position. For "{Id} {Code}" the second brace is at index 5, so the message says position 6. An unclosed "{Id" fails in the same way at position 1. A closing brace on its own is harmless and stays literal text.

A pattern with no placeholder at all, such as "Client", parses cleanly but would give every node the same name. That defeats the purpose of the list, so I reject it too. Both failures are handled like the existing attribute number check just above: a warning is logged and a SearchNodesResult with StatusCodes.Error carries the same text. The check sits before the query is built, so a bad format costs no search request.

The unknown-placeholder message describes the fault by position, and neither message quotes the pattern. The pattern may hold unbalanced braces, and LogDebugMessage probably treats its text literally, but I would rather not depend on that. A position is also enough to find the mistake in a short text box.

Compatibility with saved actions matters most. An action configured earlier has no value under the new key, so Load has to turn a missing or blank value into the default pattern, "{Description}". I read the value with a null-conditional access, because I still have to check whether the settings indexer returns an empty setting or null for an unknown key. Either way, the result is the description on its own.

There is one subtle point in that default. string.Concat turns a null into an empty string, so an attribute without a description would change from a null name to an empty one. Apply therefore returns the value directly when the pattern has a single part, and concatenates only when there are several. With the default pattern, the name is exactly attribute.Description, null included.

Ordering has to follow the displayed name. If names start with the id while the list is still sorted by description, it looks unsorted to the reader. Using the formatted name as the sort key solves this, and with the default pattern the key is the same description as before, so the order, including that of ties, stays as it is. The comparison is still a string comparison, so an id of "10" sorts before "9". I accept that, because ids are strings here and need not be numeric.

When a pattern combines both placeholders and the description is missing, the separator remains: "{Id} - {Description}" with Id "10" gives "10 - ". I leave this alone, because removing separators would mean guessing which literal text belongs to which placeholder. The search itself does not change either: Query still takes the first filter's value, so showing the id in the name does not make the id searchable by itself.

Outside the provider nothing should need to change. Connector registers it as an ISearch through a factory that calls the constructor with the connector, and I leave that constructor as it is. The new parsing type is nested and private to the provider, since nothing else needs it. The comments that speak of two settings, or of ordering by description, have to be brought into line with the new behaviour.

Tests should first pin the compatible case: with the setting missing, blank or at its default, names and order match the descriptions, and a null description stays null. Next come the two "Litigation" attributes with "{Id} - {Description}", and a lower-case "{id}" that gives the same names. A description that contains the text "{Id}" should come through unexpanded. Finally, "{Id} {Code}", "{Id" and "Client" should each return an Error result without a search call being made on the client.

@@ -1,11 +1,12 @@
 /*
  * Provides a search action that lists the values of one numbered custom attribute as flat,
- * childless search nodes, optionally narrowed by a parent attribute name. Settings declares two
+ * childless search nodes, optionally narrowed by a parent attribute name. Settings declares three
  * action setting keys for configuration and reads them back, on top of the shared base settings.
+ * NodeNameFormat turns the configured node name pattern into the name of each node.
  * SearchNodesAsync loads Settings, creates a client capped at MaxResults, rejects a non-positive
- * attribute number, sends the first filter value as the query, and maps each returned attribute to
- * a node sorted by description. Exceptions are caught and returned as a SearchNodesResult; API
- * errors keep their mapped status code.
+ * attribute number or an invalid name pattern, sends the first filter value as the query, and maps
+ * each returned attribute to a node sorted by its name. Exceptions are caught and returned as a
+ * SearchNodesResult; API errors keep their mapped status code.
  */
 using PriraTor.Connectors.iManageWork.Library;
 using PriraTor.Connectors.iManageWork.Library.QueryParams;
@@ -30,7 +31,96 @@
         #region Properties
 
         /// <summary>
-        /// Holds the attribute number and the parent name for one search call. Load must run before
+        /// A node name pattern split into literal text and placeholders. The pattern is split once,
+        /// before any attribute is seen, so placeholder text inside an id or a description is
+        /// never expanded.
+        /// </summary>
+        class NodeNameFormat
+        {
+            #region Consts
+
+            const string ID_PLACEHOLDER = "{Id}";
+            const string DESCRIPTION_PLACEHOLDER = "{Description}";
+
+            public const string DEFAULT_PATTERN = DESCRIPTION_PLACEHOLDER;
+
+            #endregion
+            #region Properties
+
+            // Literal parts never contain an opening brace, so they cannot equal a placeholder.
+            readonly List<string> _parts;
+
+            #endregion
+            #region Constructor
+
+            NodeNameFormat(List<string> parts)
+            {
+                _parts = parts;
+            }
+
+            #endregion
+            #region Methods
+
+            /// <summary>
+            /// Returns false, with a message for the user, when an opening brace does not start a
+            /// known placeholder or when the pattern has no placeholder at all.
+            /// </summary>
+            public static bool TryParse(string pattern, out NodeNameFormat format, out string message)
+            {
+                format = null;
+                message = null;
+
+                string[] placeholders = new[] { ID_PLACEHOLDER, DESCRIPTION_PLACEHOLDER };
+                List<string> parts = new List<string>();
+                int position = 0;
+                while (position < pattern.Length)
+                {
+                    int open = pattern.IndexOf('{', position);
+                    int literal_end = open < 0 ? pattern.Length : open;
+                    if (literal_end > position)
+                    {
+                        parts.Add(pattern.Substring(position, literal_end - position));
+                    }
+                    if (open < 0)
+                    {
+                        break;
+                    }
+
+                    string placeholder = placeholders.FirstOrDefault(p => string.Compare(pattern, open, p, 0, p.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (placeholder == null)
+                    {
+                        message = "Node name format has an unknown placeholder at position " + (open + 1) + ", only Id and Description are supported";
+                        return false;
+                    }
+                    parts.Add(placeholder);
+                    position = open + placeholder.Length;
+                }
+
+                // Without a placeholder every node would get the same name.
+                if (!parts.Any(part => placeholders.Contains(part)))
+                {
+                    message = "Node name format must contain the Id or Description placeholder";
+                    return false;
+                }
+
+                format = new NodeNameFormat(parts);
+                return true;
+            }
+
+            public string Apply(string id, string description)
+            {
+                string[] values = _parts.Select(part => part == ID_PLACEHOLDER ? id : part == DESCRIPTION_PLACEHOLDER ? description : part).ToArray();
+
+                // A single value is returned as it is, because Concat would turn null into "".
+                return values.Length == 1 ? values[0] : string.Concat(values);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Holds the attribute number, the parent name and the node name pattern for one search
+        /// call. Load must run before
         /// the properties are read; otherwise CustomAttributeNumber stays 0, which SearchNodesAsync
         /// rejects.
         /// </summary>
@@ -44,6 +134,7 @@
             /// </summary>
             const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
             const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
+            const string NODE_NAME_FORMAT = "NodeNameFormat";
 
             #endregion
 
@@ -51,6 +142,7 @@
 
             public int CustomAttributeNumber { get; private set; }
             public string ParentCustomAttributeName { get; private set; }
+            public string NodeNamePattern { get; private set; }
 
             #endregion
             #region Methods
@@ -65,6 +157,9 @@
                 this.CustomAttributeNumber = action_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32(-1);
                 // A blank value is passed to the client unchanged as the parent name.
                 this.ParentCustomAttributeName = action_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
+                // Actions saved without this setting keep the description as the node name.
+                string pattern = action_settings[NODE_NAME_FORMAT]?.Value;
+                this.NodeNamePattern = string.IsNullOrWhiteSpace(pattern) ? NodeNameFormat.DEFAULT_PATTERN : pattern;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings search_settings)
@@ -74,7 +169,10 @@
                 search_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", TextBoxValidations.Integer, "1");
                 search_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name", "Filter customer attributes by parent value, or leave blank", TextBoxValidations.None, "");
 
-                // These two settings are added first; the base settings follow, and their result
+                // The pattern itself is checked by SearchNodesAsync, not by the text box.
+                search_settings.AddTextSetting(NODE_NAME_FORMAT, "Node name format", "Specify the name shown for each custom attribute using {Id} and {Description}, or leave blank to show the description", TextBoxValidations.None, NodeNameFormat.DEFAULT_PATTERN);
+
+                // These three settings are added first; the base settings follow, and their result
                 // is returned.
                 return BaseSettings.BaseSettingDefinitions(context, search_settings);
             }
@@ -135,6 +233,14 @@
                     return new SearchNodesResult(StatusCodes.Error, "Custom attribute number is required to lookup custom attributes");
                 }
 
+                NodeNameFormat name_format;
+                string format_message;
+                if (!NodeNameFormat.TryParse(settings.NodeNamePattern, out name_format, out format_message))
+                {
+                    context.LogDebugMessage(LogLevel.Warning, format_message);
+                    return new SearchNodesResult(StatusCodes.Error, format_message);
+                }
+
                 // Only the first filter is used; with no filters, Query is null.
                 CustomsQueryParams queryParams = new CustomsQueryParams
                 {
@@ -146,14 +252,15 @@
                 List<NodeProperty> properties = new List<NodeProperty>();
                 properties.Add(new NodeProperty("Id", "Id", NodePropertyTypes.String));
                 properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
-                // Nodes are ordered by Description, and that same value becomes the node name. The
-                // dictionary keys must match the NodeProperty ids declared just above. The query
-                // is deferred, so it runs when the result is enumerated.
-                var search_nodes = customAttributes.NonNull().OrderBy(attribute => attribute.Description).Select(attribute => new SearchNode
+                // Nodes are ordered by the formatted name that they show, which is the Description
+                // unless another pattern is configured. The dictionary keys must match the
+                // NodeProperty ids declared just above. The query is deferred, so it runs when the
+                // result is enumerated.
+                var search_nodes = customAttributes.NonNull().OrderBy(attribute => name_format.Apply(attribute.Id, attribute.Description)).Select(attribute => new SearchNode
                 {
                     Id = attribute.Id,
                     IsContainer = false,
-                    Name = attribute.Description,
+                    Name = name_format.Apply(attribute.Id, attribute.Description),
                     HasChildren = false,
                     Properties = new Dictionary<string, string>
                 {
